Simplify how a CP pip works out its picture and its effect. Today the same facts are written out several times: the spawn parent and position appear in all four effect calls, the visibility condition is spelled out once for the image and again, in pieces, for the sprite, and the use-or-gain direction goes through a local that only ever equals true. Anyone adjusting where effects appear must make the same change four times and can easily miss one. Each fact should be stated once. Sprites, effects, their conditions and all public methods must behave exactly as they do now.

The two-argument ChangeState does three jobs in a row: it decides whether the image is enabled, it chooses the sprite, and it spawns an effect if the state has flipped. Each job is small, but the method is long because it repeats itself. The effect part is the worst. Four calls each fetch the UIEffectManager instance, each climb to transform.parent.parent.gameObject and each read transform.position, and the only thing that differs between them is the name of the method being called.

That repetition carries a real rule, namely that the effect hangs under the pip's grandparent at the pip's world position. The comment stating it sits inside the large branch only, although the normal branch relies on exactly the same hierarchy. If the prefab gains or loses a level, four expressions have to move together, and a missed one would show up only for one size in one direction, which is easy to overlook in play.

The direction is also harder to read than it should be. IS_USE is a local bool set to true and never changed, so u is simply the old m_IsActive under another name. On top of that, the enclosing condition already demands isActive != m_IsActive. With two bools that differ, knowing the new one is enough: if isActive is true the pip has just been gained, and if it is false it has just been used. Neither the constant nor u tells me anything the parameter does not.

I want one private method, SpawnEffect, that takes isGain, fetches the manager, the grandparent and the position once, and then picks among the four manager methods by direction and size. ChangeState keeps the test for whether anything should play and passes isActive along. The manager is still fetched before the parent chain is walked, so the order of those accesses is the one each call has now. The hierarchy comment moves next to the single line it describes and so covers both sizes.

The four-way choice itself has to stay somewhere, because the manager offers four separately named methods. I could hold them in a table of delegates keyed by size and direction, but that is more machinery than two nested conditions and hides the method names from a plain search. Adding a single method with two flags to the manager would be tidier still, but it means touching another class for a problem that lives here, and probably other code depends on its present shape.

The sprite choice has a milder form of the same trouble. The image is enabled when isActive || m_IsOpen, and then an if and an else if walk through those two conditions again to assign m_Sprites[true] or m_Sprites[false]. The key being looked up is always equal to isActive. So a local isVisible can hold the condition, feed m_Image.enabled and guard one assignment of m_Sprites[isActive]. The case where neither is true still leaves the sprite untouched, and the comment explaining that remains true where it stands.

Indexing by isActive makes the meaning of the dictionary key matter more, since the literals true and false no longer sit beside the assignments. A short comment on m_Sprites should say that true is the filled sprite and false the empty one. LoadSprite has a matching duplication: each of its two lines gives the same bool twice, once as the key and once as the first argument to GetPlayerCP. A small AddSprite method that takes the value once makes it impossible for the key and the requested sprite to disagree.

I considered replacing the dictionary with two Sprite fields, which would shorten LoadSprite further. That would quietly change something, though: Add throws if the key is already there, so calling LoadSprite twice on one pip fails loudly today, whereas plain fields would just be overwritten. Keeping Add with the same two keys in the same order preserves that. Likewise a pip whose sprites are not loaded still fails on the lookup when it is visible and passes silently when it is hidden.

Take a normal-size pip with m_IsActive true and m_IsOpen true, and call ChangeState(false, true). Under the present lines the image is enabled, the first branch is skipped, the second assigns m_Sprites[false], u comes out true and SetCpUseEffect runs. Under the new lines isVisible is true, m_Sprites[isActive] is m_Sprites[false], the flip test passes, and SpawnEffect(false) goes to the use side and, with m_IsLarge false, to SetCpUseEffect. The parent and position are the same values.

Now take a large pip with both flags false and call ChangeState(true, true). At present the image is enabled, m_Sprites[true] is assigned, u is false and SetCpGetLargeEffect runs; afterwards isVisible is true, the lookup uses true, and SpawnEffect(true) reaches the same method. If that call passes false for isEffect instead, the picture is the same and no effect is spawned in either form. With isActive and m_IsOpen both false, the image is disabled and the sprite is left alone, before and after.

Nothing outside the class has to move. The large CP panel sets the size before loading sprites and passes its own flag for whether effects play, and those calls keep their signatures and results. The one-argument overload stays a separate method rather than becoming a default parameter, because folding it in would gain little and could break anyone using it as a delegate. The assignment m_IsActive = isActive must stay after the effect step, since the flip test compares against the previous state.

A test would be most useful as a small grid: old state, new state, open or not, large or not, effect flag on or off. For each combination it should pin whether the image is enabled, which sprite it holds, and which of the four manager methods is called, if any, with the grandparent and the pip's position. The two cells I would insist on are the hidden pip keeping its previous sprite, and an unchanged state spawning nothing even when isEffect is true. A second LoadSprite call should also still throw.

@@ -28,6 +28,7 @@
         private bool m_IsLarge;
         private Image m_Image;
         private Animator m_Anim;
+        // Keyed by whether the point is available: true is the filled sprite, false the empty one.
         private Dictionary<bool, Sprite> m_Sprites = new Dictionary<bool, Sprite>();
 
         public void SetIsLarge(bool value)
@@ -46,8 +47,13 @@
 
         public void LoadSprite()
         {
-            m_Sprites.Add(true, SingletonMonoBehaviour<AtlasSpritesManager>.Instance.GetPlayerCP(true, m_IsLarge));
-            m_Sprites.Add(false, SingletonMonoBehaviour<AtlasSpritesManager>.Instance.GetPlayerCP(false, m_IsLarge));
+            AddSprite(true);
+            AddSprite(false);
+        }
+
+        private void AddSprite(bool isFilled)
+        {
+            m_Sprites.Add(isFilled, SingletonMonoBehaviour<AtlasSpritesManager>.Instance.GetPlayerCP(isFilled, m_IsLarge));
         }
 
         public void ChangeState(bool isActive)
@@ -57,50 +63,53 @@
 
         public void ChangeState(bool isActive, bool isEffect)
         {
-            bool IS_USE = true;
-
             // 表示on/off
-            m_Image.enabled = (isActive || m_IsOpen);
+            bool isVisible = isActive || m_IsOpen;
+            m_Image.enabled = isVisible;
 
             // スプライト変更
-            if (isActive)
+            if (isVisible)
             {
                 // When the pip is neither active nor open, the sprite is left as it is because the
                 // image is disabled anyway.
-                m_Image.sprite = m_Sprites[true];
-            }
-            else if (m_IsOpen)
-            {
-                m_Image.sprite = m_Sprites[false];
+                m_Image.sprite = m_Sprites[isActive];
             }
 
             // エフェクト
             if (isEffect && isActive != m_IsActive)
             {
-                // The effect follows the previous state: going from active to inactive plays the
-                // use effect, and inactive to active plays the gain effect. Nothing plays when
-                // isEffect is false or the state is unchanged.
-                var u = m_IsActive == IS_USE;
-
-                if (m_IsLarge)
-                {
-                    // Effects are spawned under the pip's grandparent at the pip's world position,
-                    // so the pip must sit two levels below that object.
-                    if (u)
-                        SingletonMonoBehaviour<UIEffectManager>.Instance.SetCpUseLargeEffect(transform.parent.parent.gameObject, transform.position);
-                    else
-                        SingletonMonoBehaviour<UIEffectManager>.Instance.SetCpGetLargeEffect(transform.parent.parent.gameObject, transform.position);
-                }
-                else
-                {
-                    if (u)
-                        SingletonMonoBehaviour<UIEffectManager>.Instance.SetCpUseEffect(transform.parent.parent.gameObject, transform.position);
-                    else
-                        SingletonMonoBehaviour<UIEffectManager>.Instance.SetCpGetEffect(transform.parent.parent.gameObject, transform.position);
-                }
+                // The state has flipped, so the new state alone gives the direction: becoming
+                // active plays the gain effect, and becoming inactive plays the use effect.
+                // Nothing plays when isEffect is false or the state is unchanged.
+                SpawnEffect(isActive);
             }
 
             m_IsActive = isActive;
+        }
+
+        private void SpawnEffect(bool isGain)
+        {
+            var effects = SingletonMonoBehaviour<UIEffectManager>.Instance;
+
+            // Effects are spawned under the pip's grandparent at the pip's world position,
+            // so the pip must sit two levels below that object.
+            GameObject root = transform.parent.parent.gameObject;
+            Vector3 position = transform.position;
+
+            if (isGain)
+            {
+                if (m_IsLarge)
+                    effects.SetCpGetLargeEffect(root, position);
+                else
+                    effects.SetCpGetEffect(root, position);
+            }
+            else
+            {
+                if (m_IsLarge)
+                    effects.SetCpUseLargeEffect(root, position);
+                else
+                    effects.SetCpUseEffect(root, position);
+            }
         }
 
         public void ChangeActive(bool open)
